The test game server always demands a challenge: every request without the right 4 bytes gets S2C_CHALLENGE, and only the repeat gets the info reply. Tests therefore cannot model a server that answers A2S_INFO straight away, and they cannot pin down that the client handles that case. Tests also have no way to see what traffic the stand-in served, such as whether the client went through the challenge round or how many requests it sent. The stand-in should offer a way to answer without a challenge. It should also report what it received and sent. Existing tests must keep working unchanged.

Today `A2sResponder` binds a UDP socket on loopback and builds one fixed A2S_INFO answer from the name, map and player counts. A background loop receives datagrams. A request counts as challenged when it is at least 29 bytes long and carries the four `Challenge` bytes at offset 25. A challenged request gets the prepared answer. Anything else gets `FF FF FF FF 41` followed by the challenge bytes. That is the modern handshake, and it is the only behaviour the stand-in has.

This leaves two gaps, and both come from the stand-in's own job. First, a server that replies to the first, unchallenged query is a real case, and a client has to accept an info reply where it might expect a challenge. No test can build such a server today, because the loop cannot skip the challenge. Second, the responder is a black box. A test can check what the client finally parsed, but it cannot tell whether the client needed one round trip or two. It also cannot tell whether the client sent stray extra datagrams. The class keeps no record of anything it received.

I want one optional constructor argument, `requireChallenge`, defaulting to `true`. When it is false, every request gets the info answer at once. The default keeps every existing caller on the current handshake, and a `new A2sResponder("n", "m", 1, 10)` still compiles and behaves as before. I prefer a constructor parameter to a settable property. The loop starts inside the constructor, so a property set afterwards would race with the first datagram. A readonly choice fixed at construction avoids that.

Next to the option I add three read-only counters. `Requests` counts every datagram received, whatever it holds. `ChallengesSent` counts S2C_CHALLENGE replies and `InfoReplies` counts info replies. Together they let a test state the shape of the exchange rather than only its outcome. I considered keeping a list of raw request buffers. That would invite tests to assert on byte layout that the client is free to change. Counts are enough to tell a handshake from a direct reply.

Timing is the subtle part. The counters are bumped on the responder's task, and the test reads them on its own thread right after the client call returns. If I incremented after `SendAsync` completes, the client could already hold the reply while the increment has not yet run. A test reading `InfoReplies` would then see 0 now and then. So the reply counters go up before the reply is sent, and `Requests` goes up right after a successful receive. The client can only finish after the reply it depends on has left, and by then the count includes it. I use `Interlocked.Increment` for the writes and `Volatile.Read` for the getters, so a read from the test thread sees the latest value without a lock. Both live in `System.Threading`. The test project already uses `Task` and `List` with no explicit usings, so implicit usings are probably on and no import is needed.

If `SendAsync` throws, the loop still returns as before. The counter for that reply has already been bumped, so it may be one higher than what actually went out. That only happens while the responder is being disposed, after the test has finished its checks, so I accept it and say so in the comment. Disposal itself is unchanged. `ReceiveAsync` throws, and the loop exits without touching the counters again.

Here is an example. A client sends a plain 25-byte query to a default responder. Under the present lines it receives the 9 bytes `FF FF FF FF 41 11 22 33 44`. It then repeats the query as 29 bytes and gets the info answer. With the new lines the exchange is identical, and afterwards `Requests` is 2, `ChallengesSent` is 1 and `InfoReplies` is 1. Now construct the responder with `requireChallenge: false`. The same 25-byte query gets the info answer immediately, and the counters read 1, 0 and 1. A client that also sends the challenged form still gets the answer, because with the option off every request is answered directly.

A few comments become false and need mending. The class summary in Russian says the stand-in answers with a challenge, like a real server. It should now say that this is the default and that the option answers straight away. The comment saying a request without a challenge gets S2C_CHALLENGE also needs a condition. It holds only while a challenge is required.

The comment on offset 25 and the 29-byte layout stays true, because detection of the challenge is untouched. So do the reply bytes, the protocol byte 17 and the fixed challenge value. Nothing about the wire format changes, so clients under test see byte-for-byte the same traffic in default mode.

The tests this enables should pin down a few things. A client querying a `requireChallenge: false` responder still reads the name, map and player counts correctly. Against the default responder it goes through exactly one challenge, with `ChallengesSent` equal to 1 and `Requests` equal to 2 per query. Against the direct responder `ChallengesSent` stays 0. Existing server-list tests need no change, since they keep the default.

@@ -51,15 +51,39 @@
     public void Report(T value) => report(value);
 }
 
-/// Игровой сервер для тестов: отвечает на A2S_INFO на 127.0.0.1 (с challenge, как настоящий).
+/// Игровой сервер для тестов: отвечает на A2S_INFO на 127.0.0.1. По умолчанию с challenge, как настоящий;
+/// с requireChallenge: false отвечает сразу, как сервер без S2C_CHALLENGE.
 public sealed class A2sResponder : IDisposable
 {
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     private static readonly byte[] Challenge = { 0x11, 0x22, 0x33, 0x44 };
+    private int _requests;
+    private int _challengesSent;
+    private int _infoReplies;
 
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
-    public A2sResponder(string name, string map, byte players, byte maxPlayers)
+    /// <summary>
+    /// Every datagram received so far, whatever it contained.
+    /// </summary>
+    public int Requests => Volatile.Read(ref _requests);
+
+    /// <summary>
+    /// S2C_CHALLENGE replies handed out so far. It stays 0 when no challenge is required.
+    /// </summary>
+    public int ChallengesSent => Volatile.Read(ref _challengesSent);
+
+    /// <summary>
+    /// A2S_INFO replies handed out so far. Counters go up before the reply is sent. Once the client
+    /// holds a reply, the matching count already includes it.
+    /// </summary>
+    public int InfoReplies => Volatile.Read(ref _infoReplies);
+
+    /// <summary>
+    /// With <paramref name="requireChallenge"/> false, every request gets the info reply at once,
+    /// challenged or not. The default keeps the two-step handshake.
+    /// </summary>
+    public A2sResponder(string name, string map, byte players, byte maxPlayers, bool requireChallenge = true)
     {
         // A2S_INFO reply header: four 0xFF bytes, type 0x49, then the protocol byte.
         var reply = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0x49, 17 };
@@ -78,13 +102,20 @@
                 UdpReceiveResult r;
                 // Once _udp is disposed, ReceiveAsync throws and the loop exits.
                 try { r = await _udp.ReceiveAsync(); } catch { return; }
+                Interlocked.Increment(ref _requests);
                 // A challenged request is 29 bytes. That is a 4-byte header, the 0x54 type and
                 // "Source Engine Query\0" (25 bytes in total), followed by the 4-byte challenge at
                 // offset 25.
                 bool hasChallenge = r.Buffer.Length >= 29 && r.Buffer.AsSpan(25, 4).SequenceEqual(Challenge);
-                // A request without a challenge gets S2C_CHALLENGE (0x41). The client has to
-                // repeat the request with these 4 bytes before it sees the info reply.
-                var send = hasChallenge ? answer : new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x41 }.Concat(Challenge).ToArray();
+                // While a challenge is required, a request without one gets S2C_CHALLENGE (0x41).
+                // The client has to repeat the request with these 4 bytes before it sees the info
+                // reply. Without the requirement, every request is answered directly.
+                bool answerNow = !requireChallenge || hasChallenge;
+                // Counted before sending, so a test reading the counters after its client returns
+                // never misses the reply. If the send then fails, the count may be one too high.
+                if (answerNow) Interlocked.Increment(ref _infoReplies);
+                else Interlocked.Increment(ref _challengesSent);
+                var send = answerNow ? answer : new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x41 }.Concat(Challenge).ToArray();
                 try { await _udp.SendAsync(send, send.Length, r.RemoteEndPoint); } catch { return; }
             }
         });
